Validating a TempSync Datasets.Standard row never looks at the row: it passes whenever the message list is empty, even if a required column has no value or a text is longer than its column allows. Such a row should fail validation, and the row itself should show, per column, which rule is broken, until a later validation finds the value corrected. Errors other code put on the row must survive. Columns that are read-only or auto-incrementing are exempt, and deleted rows have nothing to check. Existing messages must still fail the row, and the message list stays untouched.

The row overload of ValidateTempSync promises more than it does. It takes a tblTempSyncRow and a list of clsBLLMessage, starts blnReturn as true, and returns false only when rlsBLLMessage.Count is above zero. The comment in the try block says so openly: no rule is checked and no message is ever added. The answer therefore depends on what somebody put in the list beforehand, and vdrTempSync plays no part in it.

For a validator that is the central gap. A caller that trusts a true result probably goes on to save the row, and a missing or oversized value then surfaces later as a data or database exception. Finding it here gives a plain answer about the row while the caller can still correct it, and it can name every offending column in one go.

I need rules that I can state without making up business policy. A data row already carries some: each DataColumn in its table has AllowDBNull and MaxLength. A DataTable does enforce these itself, but not at every moment. A row fresh from NewRow that is not yet added, a row in the middle of BeginEdit, or a data set with EnforceConstraints switched off can all hold values that break them. Those are just the moments when a validator is useful. Reading the rules from the columns also means they follow the data set definition, with no second list of column names to maintain here.

How much this catches depends on what the TempSync table declares. Typed data sets usually carry both properties from the database schema, so I expect required columns and text lengths to be set, but that still has to be checked in the definition. If a column declares nothing, AllowDBNull is true and MaxLength is -1, and the new check says nothing about it, so an undeclared rule can never produce a false alarm.

The next question is where to report a broken rule. The parameter's description suggests rlsBLLMessage, but nothing in this method creates a clsBLLMessage, and I would have to check how one is meant to be built and which codes or texts it expects. The row offers a place of its own: SetColumnError attaches a text to a particular column, HasErrors and GetColumnsInError let a caller find it, and bound grids can display it. I use that and leave the list alone. The cost is that a caller can now get false with an empty list, so the parameter description and the returns text have to say where the details are.

Column errors persist, which brings a trap. If I only ever set them, a row that is corrected and validated again would return true and still report HasErrors. If I clear every error first, I wipe out what other code has put there. So each text written here starts with a fixed prefix, "Business rule: ", and a column's error is replaced or cleared only when it is empty or starts with that prefix. Where a foreign error is present it stays, and the broken rule still makes the result false.

Take a column called Code, for illustration, with AllowDBNull false and MaxLength 10, on a new row that has not been added, with an empty message list. If Code is DBNull, the present lines see a Count of 0 and return true. Under the new lines the result is false and the column error on Code reads "Business rule: Code must have a value". If Code then holds a text of 12 characters, the present lines again return true, while the new ones return false with "Business rule: Code is longer than 10 characters". A text of exactly 10 characters passes and clears that error, because the comparison is strictly greater than MaxLength.

Some columns should not be judged. Read-only columns, which include expression columns, and auto-increment columns are normally filled by the table or the database, so a missing value there is not something the caller can put right. Failing them would block perfectly good new rows. A required column that is filled by a database default without being marked in either way would now fail while it is null, and that is worth checking against the TempSync definition.

Row state matters as well. Reading a value from a deleted row throws, and so does reading one from a row that has been removed from its table. Both lack a default version, so HasVersion(DataRowVersion.Default) tells me when there is nothing to read, and the column check then passes. A caller that validates a row on its way to deletion keeps the result it gets today. A null row is also passed over, because the present body never touches vdrTempSync and I see no reason to start throwing for it. For a row in the middle of an edit, the default version is the proposed one, which is the value the caller wants judged.

The message check stays as it is and comes after the column check. A list with one message in it still fails a flawless row, and a null list still throws when Count is read. The column check runs inside the same try block, so anything unexpected from it goes through the existing catch blocks. The comments saying that only the message check can change the result, and that true means only an empty list, become untrue for this overload and need new wording.

I keep the work in two private methods: one walks the columns and maintains the errors, the other decides what a single value breaks. That leaves the public signature alone, and a further column rule later has one obvious place to go. The overload for the Lists.Table object has no DataRow to read column rules from, so I leave it out of this.

Tests should pin down a required column that is DBNull, a text at the limit and one character over it, and two broken columns both being marked in one call. They should also cover correction followed by a second validation, which must return true with HasErrors false, and a foreign column error that survives both a passing and a failing check. A deleted row with an empty list should return true without throwing, a null read-only column should pass, and a sound row with one existing message should still return false with the list's count unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using IXVENOR.Datasets.Standard;
 using IXVENOR.Lists.Table;
 
@@ -12,17 +13,20 @@
     /// </summary>
     public class clsTempSyncValidate
     {
+        // Starts every column error set here, so that a later check replaces or clears only these.
+        private const string cstrRulePrefix = "Business rule: ";
+
         /// <summary>
         /// Validate a TempSync Datasets.Standard object
         /// </summary>
         /// <param name="vdrTempSync">The Datasets.Standard object to be validated</param>
-        /// <param name="rlsBLLMessage">A list of rules that the Datasets.Standard object broke when it was validated</param>
-        /// <returns></returns>
+        /// <param name="rlsBLLMessage">Messages recorded before the call, any of which fails the row. Broken column rules are not added here, they are set as column errors on the row</param>
+        /// <returns>True when the row breaks no column rule and rlsBLLMessage is empty</returns>
         public bool ValidateTempSync(
             dstTempSync.tblTempSyncRow vdrTempSync, 
             ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // The result starts as passed, and only the message check below can change it.
+            // The result starts as passed. The column check and the message check can change it.
             bool blnReturn = true;
 
             #region Exception Handling
@@ -30,8 +34,13 @@
             // returns false from a catch.
             try
             {
-                // No rule is checked here. The row fails only if messages already exist, and this
-                // method never adds any.
+                // Check the row against the rules that its own columns carry.
+                if (!ValidateColumns(vdrTempSync))
+                {
+                    blnReturn = false;
+                }
+
+                // Messages that already exist also fail the row. This method never adds any.
                 if (rlsBLLMessage.Count > 0)
                 {
                     blnReturn = false;
@@ -56,8 +65,68 @@
             }
             #endregion
 
-            // For a row that does not throw, true means the message list was empty on entry.
+            // True means no column rule was broken and the message list was empty on entry.
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Check the values of a row against its column rules, and keep the column errors in step
+        /// </summary>
+        /// <param name="vdrRow">The row to be checked</param>
+        /// <returns>True when no column rule is broken</returns>
+        private bool ValidateColumns(DataRow vdrRow)
+        {
+            bool blnReturn = true;
+
+            // A deleted or removed row has no current values to check.
+            if (vdrRow == null || !vdrRow.HasVersion(DataRowVersion.Default))
+            {
+                return blnReturn;
+            }
+
+            foreach (DataColumn objColumn in vdrRow.Table.Columns)
+            {
+                string strRule = GetBrokenRule(objColumn, vdrRow[objColumn]);
+                if (strRule.Length > 0)
+                {
+                    blnReturn = false;
+                }
+
+                // An error that other code has set on the column is left alone.
+                string strCurrent = vdrRow.GetColumnError(objColumn);
+                if (strCurrent.Length == 0 || strCurrent.StartsWith(cstrRulePrefix, StringComparison.Ordinal))
+                {
+                    vdrRow.SetColumnError(objColumn, strRule);
+                }
+            }
+
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// Describe the column rule that a value breaks, or return an empty string if there is none
+        /// </summary>
+        private string GetBrokenRule(DataColumn vobjColumn, object vobjValue)
+        {
+            // These columns are normally filled by the table or the database, not by the caller.
+            if (vobjColumn.ReadOnly || vobjColumn.AutoIncrement)
+            {
+                return string.Empty;
+            }
+
+            if (vobjValue is DBNull && !vobjColumn.AllowDBNull)
+            {
+                return cstrRulePrefix + vobjColumn.ColumnName + " must have a value";
+            }
+
+            // A MaxLength of -1 means that the column has no limit.
+            string strText = vobjValue as string;
+            if (strText != null && vobjColumn.MaxLength >= 0 && strText.Length > vobjColumn.MaxLength)
+            {
+                return cstrRulePrefix + vobjColumn.ColumnName + " is longer than " + vobjColumn.MaxLength + " characters";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
